EmplAppInfoRec_CType implements INotifyPropertyChanged, yet assigning any of its properties never raises PropertyChanged. A bound form or other listener that subscribes compiles cleanly and then silently misses every update to the application record. Every public property, including the arrays, the version blocks and Any, should announce its own exact name once the new value is readable. Assigning the instance a property already holds, or null over null, should stay silent. Changes made inside a nested object or array are out of scope. Property names, types and the XML that is read and written must stay as they are.

The class declares INotifyPropertyChanged, exposes the PropertyChanged event and has a RaisePropertyChanged helper that invokes it correctly. What is missing is the link between the properties and that helper. Each property, from TaxId at Order 0 to Any at Order 38, is an auto-property, and the setter of an auto-property only stores the value. RaisePropertyChanged is protected in a sealed class, so no other code can raise the event on the record's behalf either.

That makes the interface a false promise. A data-binding layer that sees INotifyPropertyChanged subscribes and trusts the event to tell it when to refresh. Here the subscription succeeds and nothing ever arrives, so the display keeps the old value without any error. That is worse than not implementing the interface, because the type claims a behaviour it lacks.

Take a fresh record with one handler attached, and a BrCode_Type instance called first. With the present lines, setting BrCode to first stores it and the handler receives nothing. With the new lines, the same assignment stores first and then calls the handler once, with the record as sender and "BrCode" as the PropertyName. Assigning first again produces no second event, and assigning null afterwards produces one more event with the same name.

The arrays behave the same way. If PhoneArray is null and I assign an array with two PhoneInfo_CType entries, the handler hears nothing today and gets a single "PhoneArray" event afterwards. It does not get one event per entry, because the property being replaced is the array reference. If a caller then writes a different entry into slot 0 of that array, no setter runs and no event is raised. That limit comes from using plain arrays, and removing it would mean changing the property types.

I want every property covered. Notifying only for the most frequently used ones would leave a listener guessing which names are reliable, and that is hardly better than the present state. So all thirty-nine setters go through one private generic method, SetProperty, which takes the backing field by reference, the new value and the property name. It decides whether anything changed, stores the value and calls the existing RaisePropertyChanged. Writing the comparison, the store and the call into every setter would repeat the same logic thirty-nine times and invite small differences.

The comparison needs some care. EqualityComparer would call an Equals override if one of the wrapper types has one, and I cannot assume that none does. Two distinct wrappers could then count as equal, the setter would return early, and the property would keep the old instance although the caller assigned a different one. Today the assigned instance is always the one that is read back, and that must hold. ReferenceEquals returns early only when the property already holds exactly that reference, so skipping the store cannot be observed.

ReferenceEquals also spares me a class constraint on the type parameter. If one of the property types were a value type, both arguments would be boxed separately and the comparison would be false, so the value would be stored and announced every time. That is a harmless fallback. For reference types, null compared with null is true, so clearing an empty property stays silent.

The order inside SetProperty matters as well. The field is written before the event is raised, so a handler that reads the property through the sender sees the new value. Handlers run synchronously, and an exception from one of them now reaches the code that made the assignment. By then the value is already stored. That follows from what RaisePropertyChanged documents about its handlers, and I do not want to swallow such exceptions in the setter.

For the names I pass string literals. RaisePropertyChanged already takes a string and its documentation gives "AppRecvDt" as an example, so this fits the existing contract. The nameof operator or CallerMemberName would guard against typing errors, but each requires a minimum compiler or framework version, and I would have to check the project settings before relying on one. The price is that a mistyped literal compiles, so a test has to catch it.

The XML mapping must not move. The attributes stay on the same public properties, with the same Order values, item names and namespace on Any. XmlSerializer maps only public members, so the new private fields are invisible to it. It fills a record through the public setters, which now pass through SetProperty. While a record is being deserialized it normally has no subscribers, so the extra cost per element is a reference comparison and a null test.

There is one compatibility point outside XML. The class is marked with SerializableAttribute, and field-based formatters such as BinaryFormatter record the names of private fields. Replacing the compiler-named backing fields with declared ones changes those names. The type's other attributes are all about XML, so it is probably never stored in that form, but it still has to be checked that no session state or cache keeps binary copies across a deployment. Explicit fields are unavoidable if a setter is to do more than store.

For callers, the source contract is unchanged: every property keeps its name, its type and a public getter and setter. SvcDftResponse holds the record in a public field named EmplAppInfoRec, and that declaration compiles as before. Because it is a field, replacing the whole record there is still not announced by anything. Only assignments on the record itself are.

The comment at the top of the file explains what a new property must do about Order. It now also needs to say that a new property requires a backing field and must store through SetProperty, because otherwise the next person could add an auto-property and silently reopen the gap. The existing comments on the event and on RaisePropertyChanged remain true, since that helper still passes the name through untouched and does nothing without subscribers.

The most useful test walks the public properties by reflection, subscribes to a fresh record, assigns a new instance or a one-element array to each, and expects exactly one event whose PropertyName equals the reflected name. It should also read the property back and compare references, which would expose a setter wired to the wrong field. Separate cases should cover assigning the same instance twice, null over null, and a handler that reads the new value during the event. A serialization round trip of a populated record, compared with XML captured before the work, would confirm that element order and names have not moved.

@@ -6,7 +6,9 @@
  * must take its own place in that numbering. Each array is written as a wrapper element named
  * after the property, holding one named item element per entry; a null array or null element
  * property is left out, while an empty array still yields an empty wrapper. Any, placed last,
- * collects further TPG/2008 elements that no named property matched.
+ * collects further TPG/2008 elements that no named property matched. Every property announces
+ * its changes through PropertyChanged, so a new one also needs a private backing field and a
+ * setter that stores through SetProperty.
  */
 using System;
 using System.ComponentModel;
@@ -20,168 +22,210 @@
     [System.Xml.Serialization.XmlTypeAttribute ( Namespace = "http://jackhenry.com/jxchange/TPG/2008" )]
     public sealed class EmplAppInfoRec_CType : object, System.ComponentModel.INotifyPropertyChanged
     {
+        // Backing fields in the order of the properties below. XmlSerializer ignores them because
+        // they are private; the mapping attributes stay on the public properties.
+        private TaxId_Type _taxId;
+        private PersonName_CType _personName;
+        private Addr_CType _addr;
+        private NonUSCitizen_Type _nonUSCitizen;
+        private RaceCode_Type _raceCode;
+        private Gender_Type _gender;
+        private AppEducLvlCode_Type _appEducLvlCode;
+        private PartTimePos_Type _partTimePos;
+        private AppDisabled_Type _appDisabled;
+        private AppVetCode_Type _appVetCode;
+        private AppFelony_Type _appFelony;
+        private AppCrChk_Type _appCrChk;
+        private AppBackGrndChk_Type _appBackGrndChk;
+        private AppDrugTest_Type _appDrugTest;
+        private BrCode_Type _brCode;
+        private PayHighAmt_Type _payHighAmt;
+        private PayLowAmt_Type _payLowAmt;
+        private EmpCode_Type _empRefCode;
+        private AppRecvDt_Type _appRecvDt;
+        private AppRecvTime_Type _appRecvTime;
+        private AppAvlDt_Type _appAvlDt;
+        private BnkRptcyFiled_Type _bnkRptcyFiled;
+        private BondRefused_Type _bondRefused;
+        private WorkPermitReq_Type _workPermitReq;
+        private CallCurEmpl_Type _callCurEmpl;
+        private EmplFamMbr_Type _emplFamMbr;
+        private ElecSigRecv_Type _elecSigRecv;
+        private JobExpcInfoRec_CType[] _jobExpcArray;
+        private JobRefInfoRec_CType[] _jobRefArray;
+        private ProfesCertifInfoRec_CType[] _profesCertifArray;
+        private PhoneInfo_CType[] _phoneArray;
+        private EmailInfo_CType[] _emailArray;
+        private Custom_CType _custom;
+        private Ver_1_CType _ver_1;
+        private GenEducInfoRec_CType[] _genEducArray;
+        private SkillsInfoRec_CType[] _skillsArray;
+        private MltryCmpgnCode_Type _mltryCmpgnCode;
+        private Ver_2_CType _ver_2;
+        private XmlElement[] _any;
+
         /// <remarks />
         [System.Xml.Serialization.XmlElementAttribute ( Order = 0 )]
-        public TaxId_Type TaxId { get; set; }
+        public TaxId_Type TaxId { get { return _taxId; } set { SetProperty ( ref _taxId, value, "TaxId" ); } }
 
         /// <remarks />
         [System.Xml.Serialization.XmlElementAttribute ( Order = 1 )]
-        public PersonName_CType PersonName { get; set; }
+        public PersonName_CType PersonName { get { return _personName; } set { SetProperty ( ref _personName, value, "PersonName" ); } }
 
         /// <remarks />
         [System.Xml.Serialization.XmlElementAttribute ( Order = 2 )]
-        public Addr_CType Addr { get; set; }
+        public Addr_CType Addr { get { return _addr; } set { SetProperty ( ref _addr, value, "Addr" ); } }
 
         /// <remarks />
         [System.Xml.Serialization.XmlElementAttribute ( Order = 3 )]
-        public NonUSCitizen_Type NonUSCitizen { get; set; }
+        public NonUSCitizen_Type NonUSCitizen { get { return _nonUSCitizen; } set { SetProperty ( ref _nonUSCitizen, value, "NonUSCitizen" ); } }
 
         /// <remarks />
         [System.Xml.Serialization.XmlElementAttribute ( Order = 4 )]
-        public RaceCode_Type RaceCode { get; set; }
+        public RaceCode_Type RaceCode { get { return _raceCode; } set { SetProperty ( ref _raceCode, value, "RaceCode" ); } }
 
         /// <remarks />
         [System.Xml.Serialization.XmlElementAttribute ( Order = 5 )]
-        public Gender_Type Gender { get; set; }
+        public Gender_Type Gender { get { return _gender; } set { SetProperty ( ref _gender, value, "Gender" ); } }
 
         /// <remarks />
         [System.Xml.Serialization.XmlElementAttribute ( Order = 6 )]
-        public AppEducLvlCode_Type AppEducLvlCode { get; set; }
+        public AppEducLvlCode_Type AppEducLvlCode { get { return _appEducLvlCode; } set { SetProperty ( ref _appEducLvlCode, value, "AppEducLvlCode" ); } }
 
         /// <remarks />
         [System.Xml.Serialization.XmlElementAttribute ( Order = 7 )]
-        public PartTimePos_Type PartTimePos { get; set; }
+        public PartTimePos_Type PartTimePos { get { return _partTimePos; } set { SetProperty ( ref _partTimePos, value, "PartTimePos" ); } }
 
         /// <remarks />
         [System.Xml.Serialization.XmlElementAttribute ( Order = 8 )]
-        public AppDisabled_Type AppDisabled { get; set; }
+        public AppDisabled_Type AppDisabled { get { return _appDisabled; } set { SetProperty ( ref _appDisabled, value, "AppDisabled" ); } }
 
         /// <remarks />
         [System.Xml.Serialization.XmlElementAttribute ( Order = 9 )]
-        public AppVetCode_Type AppVetCode { get; set; }
+        public AppVetCode_Type AppVetCode { get { return _appVetCode; } set { SetProperty ( ref _appVetCode, value, "AppVetCode" ); } }
 
         /// <remarks />
         [System.Xml.Serialization.XmlElementAttribute ( Order = 10 )]
-        public AppFelony_Type AppFelony { get; set; }
+        public AppFelony_Type AppFelony { get { return _appFelony; } set { SetProperty ( ref _appFelony, value, "AppFelony" ); } }
 
         /// <remarks />
         [System.Xml.Serialization.XmlElementAttribute ( Order = 11 )]
-        public AppCrChk_Type AppCrChk { get; set; }
+        public AppCrChk_Type AppCrChk { get { return _appCrChk; } set { SetProperty ( ref _appCrChk, value, "AppCrChk" ); } }
 
         /// <remarks />
         [System.Xml.Serialization.XmlElementAttribute ( Order = 12 )]
-        public AppBackGrndChk_Type AppBackGrndChk { get; set; }
+        public AppBackGrndChk_Type AppBackGrndChk { get { return _appBackGrndChk; } set { SetProperty ( ref _appBackGrndChk, value, "AppBackGrndChk" ); } }
 
         /// <remarks />
         [System.Xml.Serialization.XmlElementAttribute ( Order = 13 )]
-        public AppDrugTest_Type AppDrugTest { get; set; }
+        public AppDrugTest_Type AppDrugTest { get { return _appDrugTest; } set { SetProperty ( ref _appDrugTest, value, "AppDrugTest" ); } }
 
         /// <remarks />
         [System.Xml.Serialization.XmlElementAttribute ( Order = 14 )]
-        public BrCode_Type BrCode { get; set; }
+        public BrCode_Type BrCode { get { return _brCode; } set { SetProperty ( ref _brCode, value, "BrCode" ); } }
 
         /// <remarks />
         [System.Xml.Serialization.XmlElementAttribute ( Order = 15 )]
-        public PayHighAmt_Type PayHighAmt { get; set; }
+        public PayHighAmt_Type PayHighAmt { get { return _payHighAmt; } set { SetProperty ( ref _payHighAmt, value, "PayHighAmt" ); } }
 
         /// <remarks />
         [System.Xml.Serialization.XmlElementAttribute ( Order = 16 )]
-        public PayLowAmt_Type PayLowAmt { get; set; }
+        public PayLowAmt_Type PayLowAmt { get { return _payLowAmt; } set { SetProperty ( ref _payLowAmt, value, "PayLowAmt" ); } }
 
         /// <remarks />
         [System.Xml.Serialization.XmlElementAttribute ( Order = 17 )]
-        public EmpCode_Type EmpRefCode { get; set; }
+        public EmpCode_Type EmpRefCode { get { return _empRefCode; } set { SetProperty ( ref _empRefCode, value, "EmpRefCode" ); } }
 
         /// <remarks />
         [System.Xml.Serialization.XmlElementAttribute ( Order = 18 )]
-        public AppRecvDt_Type AppRecvDt { get; set; }
+        public AppRecvDt_Type AppRecvDt { get { return _appRecvDt; } set { SetProperty ( ref _appRecvDt, value, "AppRecvDt" ); } }
 
         /// <remarks />
         [System.Xml.Serialization.XmlElementAttribute ( Order = 19 )]
-        public AppRecvTime_Type AppRecvTime { get; set; }
+        public AppRecvTime_Type AppRecvTime { get { return _appRecvTime; } set { SetProperty ( ref _appRecvTime, value, "AppRecvTime" ); } }
 
         /// <remarks />
         [System.Xml.Serialization.XmlElementAttribute ( Order = 20 )]
-        public AppAvlDt_Type AppAvlDt { get; set; }
+        public AppAvlDt_Type AppAvlDt { get { return _appAvlDt; } set { SetProperty ( ref _appAvlDt, value, "AppAvlDt" ); } }
 
         /// <remarks />
         [System.Xml.Serialization.XmlElementAttribute ( Order = 21 )]
-        public BnkRptcyFiled_Type BnkRptcyFiled { get; set; }
+        public BnkRptcyFiled_Type BnkRptcyFiled { get { return _bnkRptcyFiled; } set { SetProperty ( ref _bnkRptcyFiled, value, "BnkRptcyFiled" ); } }
 
         /// <remarks />
         [System.Xml.Serialization.XmlElementAttribute ( Order = 22 )]
-        public BondRefused_Type BondRefused { get; set; }
+        public BondRefused_Type BondRefused { get { return _bondRefused; } set { SetProperty ( ref _bondRefused, value, "BondRefused" ); } }
 
         /// <remarks />
         [System.Xml.Serialization.XmlElementAttribute ( Order = 23 )]
-        public WorkPermitReq_Type WorkPermitReq { get; set; }
+        public WorkPermitReq_Type WorkPermitReq { get { return _workPermitReq; } set { SetProperty ( ref _workPermitReq, value, "WorkPermitReq" ); } }
 
         /// <remarks />
         [System.Xml.Serialization.XmlElementAttribute ( Order = 24 )]
-        public CallCurEmpl_Type CallCurEmpl { get; set; }
+        public CallCurEmpl_Type CallCurEmpl { get { return _callCurEmpl; } set { SetProperty ( ref _callCurEmpl, value, "CallCurEmpl" ); } }
 
         /// <remarks />
         [System.Xml.Serialization.XmlElementAttribute ( Order = 25 )]
-        public EmplFamMbr_Type EmplFamMbr { get; set; }
+        public EmplFamMbr_Type EmplFamMbr { get { return _emplFamMbr; } set { SetProperty ( ref _emplFamMbr, value, "EmplFamMbr" ); } }
 
         /// <remarks />
         [System.Xml.Serialization.XmlElementAttribute ( Order = 26 )]
-        public ElecSigRecv_Type ElecSigRecv { get; set; }
+        public ElecSigRecv_Type ElecSigRecv { get { return _elecSigRecv; } set { SetProperty ( ref _elecSigRecv, value, "ElecSigRecv" ); } }
 
         /// <remarks />
         [System.Xml.Serialization.XmlArrayAttribute ( Order = 27 )]
         [System.Xml.Serialization.XmlArrayItemAttribute ( "JobExpcInfoRec" )]
-        public JobExpcInfoRec_CType[] JobExpcArray { get; set; }
+        public JobExpcInfoRec_CType[] JobExpcArray { get { return _jobExpcArray; } set { SetProperty ( ref _jobExpcArray, value, "JobExpcArray" ); } }
 
         /// <remarks />
         [System.Xml.Serialization.XmlArrayAttribute ( Order = 28 )]
         [System.Xml.Serialization.XmlArrayItemAttribute ( "JobRefInfoRec" )]
-        public JobRefInfoRec_CType[] JobRefArray { get; set; }
+        public JobRefInfoRec_CType[] JobRefArray { get { return _jobRefArray; } set { SetProperty ( ref _jobRefArray, value, "JobRefArray" ); } }
 
         /// <remarks />
         [System.Xml.Serialization.XmlArrayAttribute ( Order = 29 )]
         [System.Xml.Serialization.XmlArrayItemAttribute ( "ProfesCertifInfoRec" )]
-        public ProfesCertifInfoRec_CType[] ProfesCertifArray { get; set; }
+        public ProfesCertifInfoRec_CType[] ProfesCertifArray { get { return _profesCertifArray; } set { SetProperty ( ref _profesCertifArray, value, "ProfesCertifArray" ); } }
 
         /// <remarks />
         [System.Xml.Serialization.XmlArrayAttribute ( Order = 30 )]
         [System.Xml.Serialization.XmlArrayItemAttribute ( "PhoneInfo" )]
-        public PhoneInfo_CType[] PhoneArray { get; set; }
+        public PhoneInfo_CType[] PhoneArray { get { return _phoneArray; } set { SetProperty ( ref _phoneArray, value, "PhoneArray" ); } }
 
         /// <remarks />
         [System.Xml.Serialization.XmlArrayAttribute ( Order = 31 )]
         [System.Xml.Serialization.XmlArrayItemAttribute ( "EmailInfo" )]
-        public EmailInfo_CType[] EmailArray { get; set; }
+        public EmailInfo_CType[] EmailArray { get { return _emailArray; } set { SetProperty ( ref _emailArray, value, "EmailArray" ); } }
 
         /// <remarks />
         [System.Xml.Serialization.XmlElementAttribute ( Order = 32 )]
-        public Custom_CType Custom { get; set; }
+        public Custom_CType Custom { get { return _custom; } set { SetProperty ( ref _custom, value, "Custom" ); } }
 
         /// <remarks />
         [System.Xml.Serialization.XmlElementAttribute ( Order = 33 )]
-        public Ver_1_CType Ver_1 { get; set; }
+        public Ver_1_CType Ver_1 { get { return _ver_1; } set { SetProperty ( ref _ver_1, value, "Ver_1" ); } }
 
         /// <remarks />
         [System.Xml.Serialization.XmlArrayAttribute ( Order = 34 )]
         [System.Xml.Serialization.XmlArrayItemAttribute ( "GenEducInfoRec" )]
-        public GenEducInfoRec_CType[] GenEducArray { get; set; }
+        public GenEducInfoRec_CType[] GenEducArray { get { return _genEducArray; } set { SetProperty ( ref _genEducArray, value, "GenEducArray" ); } }
 
         /// <remarks />
         [System.Xml.Serialization.XmlArrayAttribute ( Order = 35 )]
         [System.Xml.Serialization.XmlArrayItemAttribute ( "SkillsInfoRec" )]
-        public SkillsInfoRec_CType[] SkillsArray { get; set; }
+        public SkillsInfoRec_CType[] SkillsArray { get { return _skillsArray; } set { SetProperty ( ref _skillsArray, value, "SkillsArray" ); } }
 
         /// <remarks />
         [System.Xml.Serialization.XmlElementAttribute ( Order = 36 )]
-        public MltryCmpgnCode_Type MltryCmpgnCode { get; set; }
+        public MltryCmpgnCode_Type MltryCmpgnCode { get { return _mltryCmpgnCode; } set { SetProperty ( ref _mltryCmpgnCode, value, "MltryCmpgnCode" ); } }
 
         /// <remarks />
         [System.Xml.Serialization.XmlElementAttribute ( Order = 37 )]
-        public Ver_2_CType Ver_2 { get; set; }
+        public Ver_2_CType Ver_2 { get { return _ver_2; } set { SetProperty ( ref _ver_2, value, "Ver_2" ); } }
 
         /// <remarks />
         [System.Xml.Serialization.XmlAnyElementAttribute ( Namespace = "http://jackhenry.com/jxchange/TPG/2008", Order = 38 )]
-        public XmlElement[] Any { get; set; }
+        public XmlElement[] Any { get { return _any; } set { SetProperty ( ref _any, value, "Any" ); } }
 
 
         /// <summary>
@@ -189,6 +233,24 @@
         /// neither writes nor reads it because it maps only public properties and fields.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a property value and then announces it, so a handler that reads the property
+        /// sees the new value. Assigning the instance already held, or null over null, is silent.
+        /// Changes made inside a nested object or array do not pass through here.
+        /// </summary>
+        private void SetProperty<T> ( ref T storage, T value, string propertyName )
+        {
+            // References are compared, not contents: a distinct but equal instance must still be
+            // stored, because callers expect to read back the very object they assigned.
+            if ( ReferenceEquals ( storage, value ) )
+            {
+                return;
+            }
+
+            storage = value;
+            RaisePropertyChanged ( propertyName );
+        }
 
         /// <summary>
         /// Protected inside a sealed class, this works as a private helper that only this class's
